When a recording configuration refers to something that does not exist, loading it can silently lose data. A message group that names an unknown filter, or a channel group or event channel group that names an unknown signal, loads without that member. A filter that names an unknown interface loads without one. The user is told nothing in any of these cases and may only notice when a recording lacks data. Each such broken reference should be reported, naming the missing id and the group or filter that uses it. Loading should otherwise behave as it does now, and a filter without an interface id is not an error.

The group readers and the filter reader all resolve ids against dictionaries, and all treat a failed lookup the same way: nothing happens. In the message group, a Filter child whose id is not in this.filter fails the ContainsKey test and the loop moves on. The two channel group readers do the same with this.signals, and a filter whose interface id is not in this.interfaces simply keeps Interface unset. The comments say as much: an unknown id "is dropped without any error", and unknown ids "are skipped silently".

That is a poor result for a configuration file. A dangling id means the file is inconsistent, perhaps because it was edited by hand or because the referenced element could not be read. The configuration that comes out looks healthy but is smaller than the one described. Whoever uses it has no hint that a channel or filter is gone, and if the configuration is saved again the broken reference is probably lost for good, along with the last trace of what was meant.

Take a channel group with id 3 that has Channel children with ids 12 and 15, where only signal 12 is registered. Under the present lines the group gets signal 12, and 15 disappears. Under the new lines the group still gets signal 12 only, but OnError receives a text saying that signal 15 used by channel group 3 was not found and that the group will not contain it. The text carries both ids because either one alone leaves the user searching the file.

I want to report and carry on rather than throw. One bad reference should not make the rest of a configuration unreadable, and files that load today must keep loading. OnError with a message formatted under CultureInfo.CurrentCulture is probably already how this class reports a trigger condition that cannot be found, so I use the same route and a similar wording. It still has to be checked that no subscriber treats every such call as fatal, since these files would now reach it where they did not before.

The filter's interface needs one distinction the groups do not. GetUnsignedAttribute probably gives 0 when the attribute is absent, and some filters may legitimately have no interface, so a 0 that does not resolve must stay quiet. With interface 7 and no such interface registered, the present lines leave Interface unset without a word; the new ones leave it unset and report interface 7 together with the filter's name and identifier. With interface 0 and nothing registered under it, both versions are silent. I include the identifier because a name may be empty or shared.

In the groups I make no exception for 0. A Filter, Channel or EChannel child exists only to point at something, so one whose id does not resolve is broken whatever the number is. This also covers a message group pointing at a filter with id 0: the comment below the interface lookup says such a filter is never registered, so the reference can never succeed and the user should hear about it.

I considered collecting the missing ids and giving one message per group, which would be gentler when a whole signal source is absent and many channels fail together. It needs extra state in three loops and a list formatted into the text, while one message per reference is simple and points at exactly one thing to fix. I also considered a shared helper for the lookups, but the dictionaries, the add calls and the wording all differ, so it would hide more than it saves. The comments that promise silence have to change with the behaviour.

Tests should load a configuration with one valid and one dangling reference for each of the three group kinds, and check that the valid member is present and exactly one error names the missing id and the group id. For filters, one test should use an unknown non-zero interface and expect one error and an unset Interface, and another should use interface 0 and expect none. A fully consistent configuration should produce no new messages.

@@ -755,11 +755,18 @@
                 if (childNode.Name == "Filter")
                 {
                     // Filter children hold only ids, which resolve against filters already
-                    // registered by ReadFilter; an unknown id is dropped without any error.
+                    // registered by ReadFilter; an unknown id is reported and left out of the group.
                     uint filterId = GetUnsignedAttribute(childNode, "id");
                     if (this.filter.ContainsKey(filterId))
                     {
                         result.AddFilter(this.filter[filterId]);
+                    }
+                    else
+                    {
+                        // This is a configuration error
+                        this.OnError(string.Format(CultureInfo.CurrentCulture,
+                            "The filter {0} used by message group {1} was not found. The group will not contain this filter. " +
+                            "Please check and adapt your configuration.", filterId, GetUnsignedAttribute(node, "id")));
                     }
                 }
             }
@@ -780,11 +787,18 @@
                 if (childNode.Name == "Channel")
                 {
                     // Channel ids resolve against this.signals, so signals must be read first;
-                    // unknown ids are skipped silently.
+                    // unknown ids are reported and left out of the group.
                     uint signalId = GetUnsignedAttribute(childNode, "id");
                     if (this.signals.ContainsKey(signalId))
                     {
                         result.AddSignal(this.signals[signalId]);
+                    }
+                    else
+                    {
+                        // This is a configuration error
+                        this.OnError(string.Format(CultureInfo.CurrentCulture,
+                            "The signal {0} used by channel group {1} was not found. The group will not contain this signal. " +
+                            "Please check and adapt your configuration.", signalId, GetUnsignedAttribute(node, "id")));
                     }
                 }
             }
@@ -810,6 +824,13 @@
                     if (this.signals.ContainsKey(signalId))
                     {
                         result.AddSignal(this.signals[signalId]);
+                    }
+                    else
+                    {
+                        // This is a configuration error
+                        this.OnError(string.Format(CultureInfo.CurrentCulture,
+                            "The signal {0} used by event channel group {1} was not found. The group will not contain this signal. " +
+                            "Please check and adapt your configuration.", signalId, GetUnsignedAttribute(node, "id")));
                     }
                 }
             }
@@ -864,11 +885,19 @@
                         newFilter.Identifier = GetUnsignedAttribute(node, "id");
                         newFilter.Name = GetAttribute(node, "name");
                         // The interface id resolves only against interfaces already registered by
-                        // ReadLoggerInterface; an unknown id leaves Interface unset.
+                        // ReadLoggerInterface; an unknown id leaves Interface unset and is reported,
+                        // unless it is 0, which stands for a filter without an interface.
                         uint id = GetUnsignedAttribute(node, "interface");
                         if (this.interfaces.ContainsKey(id))
                         {
                             newFilter.Interface = this.interfaces[id];
+                        }
+                        else if (id != 0)
+                        {
+                            // This is a configuration error
+                            this.OnError(string.Format(CultureInfo.CurrentCulture,
+                                "The interface {0} used by filter {1} (id {2}) was not found. The filter will have no interface. " +
+                                "Please check and adapt your configuration.", id, newFilter.Name, newFilter.Identifier));
                         }
 
                         // A filter with id 0 is read but neither registered nor added, so no group
